An error record starts out with nothing but its identifier. Anyone recording a caught exception has to copy the message, source, target site, stack and time across by hand, and a wrapped exception easily ends up logged under its wrapper's message while the real cause is lost.

It should be possible to create a record directly from an identifier, an exception and the time it happened. The message, source and target site should describe the innermost cause, and the stack should cover every exception in the chain, cause first. A missing exception should be refused. Records created from an identifier alone must behave as they do now.

Today the record can only be created from a Guid. The comment on `_id` says it plainly: that is the one field the constructor assigns, and everything else keeps its default until a setter runs. `Stack` and `Message` are bare get/set pairs, so the class offers no help with the thing it exists to describe. Every place that catches an exception has to know which of its properties go into which field.

That matters most for wrapped exceptions. Copying `ex.Message` and `ex.StackTrace` is the natural thing to write, and on a wrapper it records the least useful part: a general message and the frames of the rethrow. I know that `NewError` stores `Message` as the error message and `Stack` as the stack trace, along with the id, url, path, `ErrorSource` and time, and takes nothing from `Source` or `TargetSite`. So whatever should reach the stored row about the exception itself has to be in `Message` or `Stack`.

I want a second constructor that takes the id, the exception and the time, and chains to the existing one. A constructor suits this better than a method that fills an existing record, because there is then no question about what happens to values that were set earlier. Object initialisers also run after the constructor, so a caller can still write `RawUrl` or `ErrorPath` in braces and can even override `Message`. The one-argument form keeps its signature, so existing calls such as `new ErrorInformation(Guid.NewGuid()) { Message = "Disk full" }` bind and behave as before.

For the cause I follow `InnerException` until it is null, collect the chain and reverse it, so the first element is the innermost exception. `GetBaseException` would hand me the cause directly, but it is virtual and I need the whole chain for the stack text anyway. One walk for both keeps `Message` and the first section of `Stack` talking about the same exception. An exception with several inner ones only exposes its first through `InnerException`, so only that branch is followed; I accept that limit, and the wrapper's own message still appears in the text.

`Stack` becomes one section per exception, each headed by the full type name and the message, with the frames below when there are any. The simple alternative is `exception.ToString()`, but types can override it, and it opens with all the messages joined together, outermost first. Putting the cause first means the most useful frames lead. Keeping the outer messages in the headings matters, because `Message` now carries only the cause and the wrapper's words would otherwise vanish from the record.

Take an `InvalidOperationException` with the message "Order failed" wrapping a `TimeoutException` with the message "Timeout", neither of them thrown. Today the best a caller can do is `new ErrorInformation(id)`, which leaves `Message` and `Stack` null and `Datetime` at `DateTime.MinValue` until each is assigned. With the new constructor `Message` is "Timeout", `Datetime` is the value passed in, and `Stack` is two lines: "System.TimeoutException: Timeout", then "System.InvalidOperationException: Order failed". Had they been thrown, each heading would be followed by its own frames.

That example also covers the missing pieces. An exception that was never thrown has a null `StackTrace` and a null `TargetSite`, so the heading stands alone without a blank line after it, and the record's `TargetSite` stays null instead of failing on `ToString`. A null exception is different: there is nothing to describe, and a half-empty record would look like a real one, so I throw `ArgumentNullException`. The id still goes in without any check, as it does now.

I pass the time in instead of reading the clock. Nothing here says whether `Datetime` is meant to be local or universal, and choosing one silently could mix two conventions in the stored data. It also lets a test assert an exact value. `RawUrl`, `ErrorPath`, `ErrorSource` and `Trace` stay with the caller. The first three probably describe the request and the application, and `Trace` has no obvious counterpart on an exception once `Stack` holds the frames, so I would rather leave it null than guess.

Several comments have to move with this. The one on `_id` stops being true once a second constructor assigns more, and the one on `_datetime` should mention that the value can now arrive at construction. The header's account of callers filling everything through properties needs the same addition. `Stack` and `Message` deserve a short note of what they hold when they come from an exception, because cause-first order is not something a reader would assume. `StringBuilder` needs `System.Text`; `List` is covered by the import already there.

Tests should pin the wrapped case, with `Message` from the inner exception and both headings in `Stack` in cause-first order, plus a single unthrown exception, the null refusal, the exact time, and an initialiser overriding a filled value. One thing still has to be checked outside this class: whether the stored stack trace column has a length limit, since a deep chain produces longer text than a single trace.

@@ -1,18 +1,20 @@
 /*
  * Holds the details of one recorded error as a mutable record: an identifier supplied at
  * construction, plus text fields and a timestamp that callers fill in through plain get/set
- * properties with no validation.
+ * properties with no validation. The fields that describe an exception can also be filled at
+ * construction from the exception itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalrivex.Skyline.DatabaseLayer
 {
     public class ErrorInformation
     {
         /// <summary>
-        /// This is the only field the constructor assigns; every other field keeps its default
-        /// until its setter runs.
+        /// This is the only field that every constructor assigns; after the constructor that takes
+        /// just an id, every other field keeps its default until its setter runs.
         /// </summary>
         private Guid _id;
         private string _stack;
@@ -23,7 +25,8 @@
         private string _trace;
         private string _targetsite;
         /// <summary>
-        /// Until Datetime is set, this reads back as DateTime.MinValue.
+        /// Until Datetime is set, by a caller or by the constructor that takes an exception, this
+        /// reads back as DateTime.MinValue.
         /// </summary>
         private DateTime _datetime;
         private string _errorsource;
@@ -32,6 +35,9 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// When filled from an exception, this covers its whole chain, innermost cause first.
+        /// </summary>
         public string Stack
         {
             get { return _stack; }
@@ -52,6 +58,9 @@
             get { return _source; }
             set { _source = value; }
         }
+        /// <summary>
+        /// When filled from an exception, this is the message of the innermost cause only.
+        /// </summary>
         public string Message
         {
             get { return _message; }
@@ -79,6 +88,51 @@
         }
 
         /// <summary>
+        /// Message, Source and TargetSite describe the innermost cause of the exception, and Stack
+        /// covers the whole chain. RawUrl, ErrorPath, ErrorSource and Trace are left to the caller.
+        /// </summary>
+        public ErrorInformation(Guid errorid, Exception exception, DateTime datetime)
+            : this(errorid)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            chain.Reverse();
+
+            Exception cause = chain[0];
+            Message = cause.Message;
+            Source = cause.Source;
+            TargetSite = cause.TargetSite == null ? null : cause.TargetSite.ToString();
+            Stack = DescribeStack(chain);
+            Datetime = datetime;
+        }
+
+        private static string DescribeStack(List<Exception> chain)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Exception item in chain)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(item.GetType().FullName).Append(": ").Append(item.Message);
+                // An exception that was never thrown has no frames to list.
+                if (!string.IsNullOrEmpty(item.StackTrace))
+                {
+                    text.AppendLine().Append(item.StackTrace);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The id is stored as given, without any check, and ErrorId can still be reassigned later.
         /// </summary>
         public ErrorInformation(Guid errorid)
